A foreach block whose header points at an XML response, or at a variable holding an XML node set, expands to nothing. The source is resolved, but no iterations are produced, so templates built over XML services silently lose their repeated sections. Only JSON arrays are expanded today.

Wanted: XML sources behave like JSON arrays. Each node in the set is one iteration, and its attributes and child elements are available as "@element.name" in the body. A stored node set must give the same expansion each time the block runs, including when it is nested inside another foreach.

Today Each calls parserForeachArrary, which fills v3 with an XPathNodeIterator for XML sources and v4 with a JToken for JSON sources. After the early return for "nothing resolved", the only branch that produces output is guarded by `expResult.v3 == null && expResult.v4 != null`. An XML result gets past the early return and then falls through every branch. The try block ends without appending anything, and Compute returns an empty string. The comment above that guard admits as much: "an XML iterator is found but gives no iterations here." ParserForeachArrary goes to the trouble of producing the iterator, in both the response path and the variable path, so the missing piece is the loop in Each.

The JSON loop shows the contract that the rest of the class depends on. For every element it writes "@{element}.{name}" into VarDic, passing the value through Response.transferrExp with the current request's template. Then it calls parserForeachEachAction with the block body and appends the result to segmentCache. parserForeachEachAction does not care where the variables came from. It expands sub-foreaches, runs GetExpValue and textually replaces any remaining keys. An XML iteration therefore only has to fill VarDic the same way and call the same method. It passes ResponseType.Xml and the current node, which the method already accepts as `object currItem`.

I need to decide what counts as a node's "properties". A JSON object's properties are its members. The closest XML equivalents are the node's attributes and its element children. For `<item id="1"><name>a</name></item>` with element name "item", the natural variables are "@item.id" = "1" and "@item.name" = "a". I write attributes first and child elements second. If both carry the same name, the child element wins, which is a simple and predictable rule. For a child element that has children of its own, XPathNavigator.Value gives the concatenated text of all its descendants. That mirrors how the JSON path calls ToString on a nested token. I use LocalName rather than Name so that a namespace prefix does not put a colon into the variable key. Text nodes, comments and processing instructions among the children are skipped by checking for XPathNodeType.Element.

One alternative the code suggests is to convert the XML into a JToken and reuse the JSON loop unchanged. I reject it. It would need a conversion library call that this class does not use today, the attribute naming would follow that conversion's conventions instead of plain names, and the class's own XPath types would go unused. Walking the navigator directly stays inside System.Xml.XPath, which is already imported, and adds no new dependency.

The write-or-update block for a variable is currently inline in the JSON loop: check ContainsKey, then index or Add, with transferrExp on both sides. The XML path needs exactly the same operation for attributes and for child elements. Copying it twice more would be noise. I move it into one private method that takes the key and the raw string value. The JSON loop then calls it with `child.Value.ToString()`, exactly what it passes today, so JSON behaviour does not change. The XML collection also lives in its own private method so that Each stays readable.

The most important edge case is that XPathNodeIterator is forward-only. When the source is a variable, the iterator object in VarDic is the one parserForeachArrary hands back. If Each advanced it directly, the first run would exhaust it. Any later run would then see an empty set. That later run might be a second Each on the same block, or an inner foreach that parserForeachEachAction re-runs once per outer element. So I call Clone on the iterator and walk only the clone, leaving the stored iterator where it was. For a response source, GetXmlObjValue is probably evaluated afresh on every call, so cloning there is harmless. I also clone each Current before moving over its attributes and children. The navigator returned by Current belongs to the iterator, and moving it would disturb the walk.

The new branch is a separate `if (expResult.v3 != null)` placed after the JSON block. The JSON guard requires v3 to be null, so at most one of the two branches runs. It also sits inside the existing try, so any exception is logged by the same catch, and whatever was appended before the failure stays in segmentCache, as it does for JSON. I describe that as unchanged behaviour only because it falls out of the surrounding lines.

Stale values behave as they already do for JSON. If the second node lacks an attribute the first node had, "@item.x" keeps the first node's value, because variables are only ever overwritten and never cleared. That is consistent with the JSON path, and changing it would be a separate decision. Another existing behaviour also stays: variables remain in VarDic after the loop, which the file header documents.

Consider the example `<list><item id="1"><name>a</name></item><item id="2"><name>b</name></item></list>`. Suppose the header resolves to the two item nodes, and the body is `<li>@item.id:@item.name</li>` with nothing else for GetExpValue to evaluate. Today Each appends nothing and Compute returns "". With the change, the first pass sets "@item.id" to "1" and "@item.name" to "a", the second pass overwrites them with "2" and "b", and Compute returns `<li>1:a</li><li>2:b</li>`. This assumes transferrExp leaves plain values alone, which is probably its behaviour for text without template markers.

Now suppose the same node set is stored under the lower-case variable "items" and a foreach over it sits inside an outer foreach with three elements. Currently every run expands to nothing. With cloning, each of the three inner runs walks the full set and yields both items. Without cloning, only the first run would.

A node with no attributes and no element children, for example a leaf `<tag>x</tag>` in a set of tags, sets no variables. The body is still evaluated once for that node with whatever VarDic holds. I do not invent a special key for the node's own text, because the final replacement loop in parserForeachEachAction substitutes keys in dictionary order. A key like "@item" would clash with the "@item." prefix of every other variable.

The comments need updating so they stay true. The file header should say that for XML sources the attributes and child elements are the properties. The comment above the JSON guard claims XML gives no iterations, which will be false. The note in ParserForeachArrary about where results go can say that Each walks either kind. Nothing visible to callers changes in signature. Construction, Id, ParentForeach and the Compute contract stay as they are. The only caller-visible difference is that XML-backed blocks now produce text.

A test should cover the two-item example above and check the exact output. It should check that attributes and child elements both become variables, and that a child element overrides an attribute of the same name. It should also pin down the reuse case. With an iterator stored in VarDic, calling Each twice and then Compute should give both iterations twice, and the stored iterator's position should be unchanged afterwards. A JSON regression case should confirm that the shared setter produces the same variables as before.

@@ -1,6 +1,8 @@
 /*
  * Expands a foreach block. Each resolves the array named in the block's header and writes every
- * property of each array element into the shared variable dictionary as "@element.property". It
+ * property of each array element into the shared variable dictionary as "@element.property". For
+ * an XML source every node in the set is one element, and its attributes and child elements are
+ * its properties. It
  * then evaluates the block body with ExpressionParser.GetExpValue and appends the result to a
  * buffer that Compute returns and empties. All instances share one dictionary that maps
  * placeholder keys to foreach expressions. A block whose text contains another block's key marks
@@ -80,7 +82,7 @@
             string iterExpr = nameAndIter[2];
             string subExpr = null;
             // A response reference is searched in that response, with JSON results going into v4
-            // and XML results into v3.
+            // and XML results into v3. Each walks either kind.
             Response r = EncryptQtExpression.GetResponsebyExpr(iterExpr, requests, out subExpr);
             ComboxClass<string, string, XPathNodeIterator, JToken> result = new ComboxClass<string, string, XPathNodeIterator, JToken>() { v1 = elementName, v2 = actionExpr };
             if (r!=null)
@@ -172,8 +174,8 @@
                 }
 
 
-                // Output is produced only for a JSON token; an XML iterator is found but gives no
-                // iterations here.
+                // A JSON token is walked by its children and an XML iterator by its nodes; at most
+                // one of the two branches below runs.
                 if (expResult.v3 == null && expResult.v4 != null)
                 {
                     // For an array such as [{"id":1},{"id":2}] with element name "item", the first
@@ -187,21 +189,29 @@
                         // appended stays in the buffer.
                         foreach (JProperty child in item)
                         {
-                            string varName = string.Format("@{0}.{1}",expResult.v1, child.Name);
-                            if(this.VarDic.ContainsKey(varName))
-                            {
-                                this.VarDic[varName] = Response.transferrExp(child.Value.ToString(), CurrentRequest.Request.RequestTemplate);
-                            }
-                            else
-                            {
-                                this.VarDic.Add(varName, Response.transferrExp(child.Value.ToString(), CurrentRequest.Request.RequestTemplate));
-                            }
+                            this.setItemVar(string.Format("@{0}.{1}", expResult.v1, child.Name), child.Value.ToString());
                             
                         }
                         string actionChunk = this.parserForeachEachAction(expResult.v2, expResult.v1,item, ResponseType.Json);
                         this.segmentCache.Append(actionChunk);
                     }
                 }                
+
+                if (expResult.v3 != null)
+                {
+                    // For nodes such as <item id="1"><name>a</name></item> with element name
+                    // "item", each pass sets "@item.id" and "@item.name" from that node. The
+                    // iterator is cloned so that one stored in VarDic is never exhausted and can
+                    // be walked again by a later Each, for example as a sub-foreach.
+                    XPathNodeIterator nodes = expResult.v3.Clone();
+                    while (nodes.MoveNext())
+                    {
+                        XPathNavigator node = nodes.Current.Clone();
+                        this.setXmlItemVars(expResult.v1, node);
+                        string actionChunk = this.parserForeachEachAction(expResult.v2, expResult.v1, node, ResponseType.Xml);
+                        this.segmentCache.Append(actionChunk);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -211,6 +221,47 @@
             }
         }
 
+        private void setItemVar(string varName, string rawValue)
+        {
+            // JSON and XML values pass through the request template in the same way.
+            if (this.VarDic.ContainsKey(varName))
+            {
+                this.VarDic[varName] = Response.transferrExp(rawValue, CurrentRequest.Request.RequestTemplate);
+            }
+            else
+            {
+                this.VarDic.Add(varName, Response.transferrExp(rawValue, CurrentRequest.Request.RequestTemplate));
+            }
+        }
+
+        private void setXmlItemVars(string elementName, XPathNavigator node)
+        {
+            // Attributes are written first, so a child element with the same name wins.
+            XPathNavigator attr = node.Clone();
+            if (attr.MoveToFirstAttribute())
+            {
+                do
+                {
+                    this.setItemVar(string.Format("@{0}.{1}", elementName, attr.LocalName), attr.Value);
+                }
+                while (attr.MoveToNextAttribute());
+            }
+            // Only element children count; a child with children of its own gives the
+            // concatenated text of all of them.
+            XPathNavigator child = node.Clone();
+            if (child.MoveToFirstChild())
+            {
+                do
+                {
+                    if (child.NodeType == XPathNodeType.Element)
+                    {
+                        this.setItemVar(string.Format("@{0}.{1}", elementName, child.LocalName), child.Value);
+                    }
+                }
+                while (child.MoveToNext());
+            }
+        }
+
         private string getJobjectItemValue(string name,JToken jObj)
         {
             // A missing name gives a null token, and ToString then throws.
